The infinity tower list scrolls the first enterable stage to a spot that drifts down the view the deeper the stage is, so late stages can sit cut off at the bottom edge. Add an inspector option, off by default, that centres that stage instead.

The scroll target today is the row's offset from the top of the content divided by the full content height, clamped to 0..1 and inverted. A normalized scroll position, however, runs over only the part of the content that does not fit in the view. The two scales differ by the view height, so the row lands at a place in the view that depends on its depth in the list.

Take a content yMax of 0, a height of 1000, a view 400 high and rows 100 high with a middle pivot. A row at y -300 gives rate 0.3, so the view covers 180 to 580 and the row sits near its upper part. A row at y -900 gives 0.9, the view covers 540 to 940, and the row, spanning 850 to 950, loses its last 10 units. With centring on, the first row gives (300 - 200) / 600, about 0.167: the view covers 100 to 500 with the row exactly in the middle. The second gives 700 / 600, which clamps to 1, so the view covers 600 to 1000 and shows the whole row.

I could correct the existing formula outright, but that would move every list already laid out around it. A public bool on the component, false by default, fits how scrollRect is already configured and leaves the present fraction in force. Other code also adds this component at runtime without setting such an option, so the default matters there too.

The row's own rect centre goes into the sum, so a top pivot centres as well as a middle one. ScrollRect's viewport is optional, so its own transform serves when none is assigned. Content no taller than the view would mean dividing by zero or a negative number, so the rate is simply 0 there, meaning the top. The existing clamp handles rows near either end. A test should pin both example rows with the option on and off, plus the short-content case.

@@ -13,6 +13,9 @@
 	public InstanceDungeonInfo.Type type;
 	public GUIData_InstanceDungeon sourceTowerData = null;
 	public UnityEngine.UI.ScrollRect scrollRect;
+	// When set, the first enterable tower stage is scrolled to the middle of the view, as far as
+	// the ends of the list allow.
+	public bool centerActiveStage = false;
 
 	List<InstanceDungeonInfo> datas;
 	InstanceDungeonInfo towerDungeonInfo = null;
@@ -132,6 +135,22 @@
 		// verticalNormalizedPosition becomes 0.7, since 1 means the top.
 		float rate = -(contentRect.yMax + pos) / contentRect.height;
 
+		// Centering replaces that fraction with one measured over the part of the content that does
+		// not fit in the view. With the same row and a view height of 400, rate is
+		// (300 - 200) / 600. Content that fits entirely stays at the top.
+		if( centerActiveStage ) {
+			RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+			float viewHeight = view.rect.height;
+			float hiddenHeight = contentRect.height - viewHeight;
+			float rowCenter = pos + activeStage.rect.center.y;
+
+			if( hiddenHeight > 0.0f ) {
+				rate = (-(contentRect.yMax + rowCenter) - viewHeight * 0.5f) / hiddenHeight;
+			} else {
+				rate = 0.0f;
+			}
+		}
+
 		if (rate < 0.0f) rate = 0.0f;
 		else if (rate > 1.0f) rate = 1.0f;
 
